The Windsor service locator carries several dated idioms that hide very simple behaviour. The keyed lookup sits in an exception handler that does nothing but rethrow, a parameter name is spelled out as a string, and one-line overrides are wrapped in full bodies. Listing all instances relies on an array covariance cast that needs a comment to justify it and fails for value-type services. Tidy these so each member reads as what it does. Lookups, signatures and exceptions should stay as they are, except that listing a value-type service should return its elements as objects instead of failing on the cast.

The clearest offender is DoGetInstance. Its whole body is a try block whose catch contains a bare throw. That handler catches everything, adds nothing, logs nothing and sends the same exception onwards. A reader has to go through both halves, and a comment about stack traces, to learn that the handler has no effect. The actual decision inside it is one question: is the key null or not.

Without the handler, an exception from Resolve simply leaves the method, and that is already the visible result today. The one useful fact in the catch is the remark that the base class wraps the exception for callers of its own methods. That explains why the override does no translation itself, so I keep it in the member's summary and drop only the construct it was attached to. I don't want to turn the catch into something active, such as wrapping in ActivationException here, because the remark says wrapping already happens a level up and a second layer would change what callers receive.

With the handler gone, the if and else both return the result of a Resolve call, which is what a conditional expression is for. I test for null first so the order matches the comment, which begins with the null key. With key null, both the present and the new form call _container.Resolve(serviceType). With key "reports", both call _container.Resolve(key, serviceType), and if no component has that name, the same Windsor exception comes out of the method either way. An empty key is not null, so it still goes down the named path; I deliberately avoid string.IsNullOrEmpty, which would quietly change that.

DoGetAllInstances is the second awkward spot. ResolveAll hands back an Array, and the code casts that directly to IEnumerable<object>. This works only because arrays of reference types are covariant, and the existing comment has to say so and admit that value types are left out. Cast<object>() from LINQ states the intent directly: give me these elements as objects. It needs the System.Linq import and nothing else.

The results deserve a careful look here. If ResolveAll returns an array of two elements of some interface type, the direct cast yields that array, and Cast<object>() does too, since it returns its source when the source already is an IEnumerable<object>. If the array is an int array, the direct cast throws InvalidCastException, while Cast<object>() yields the boxed elements, or an empty sequence when there are none. That is the only difference a caller can notice, and the task asks for it. Whether Windsor lets anyone register a value-type service is something I would still have to check, but an empty array is probably enough to reach the failing cast. The comment about value types becomes false, so the summary now says that they are boxed.

Timing stays the same as well. The method is not an iterator, so ResolveAll runs as soon as it is called, and a resolution failure surfaces then and not at the first MoveNext. For value types only the boxing is deferred until enumeration. I considered a foreach with yield return and rejected it for exactly this reason: it would postpone the resolving itself and move exceptions to a place where the base class probably no longer wraps them.

The remaining two places are smaller but of the same sort. The null check in GetInstance passes the literal "serviceType" as the parameter name; nameof(serviceType) compiles to the identical string and follows a rename. The generic GetInstance is a single return that forwards to the Type overload, so it becomes an expression body with the same cast. Its summary, which explains that it bypasses the base class path and lets Windsor exceptions through, stays true word for word.

Nothing outside should need to follow. The application registers WindsorServiceLocator by its concrete type with a transient lifestyle, and the class name and every override's signature stay put. The syntax does need a compiler that knows nameof and expression-bodied members, which a project on the CommonServiceLocator namespace probably has; that is worth confirming in the build.

A test should pin the key handling and the listing. A null key finds a component by type, a component's name finds that component, and an unknown name raises the same exception type as before through the base class's keyed lookup. Listing a service with two registrations yields both in the order ResolveAll gives them, and listing a value type with no registrations yields an empty sequence where the cast used to fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonServiceLocator;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -28,7 +29,7 @@
 
         public override object GetInstance(Type serviceType)
         {
-            serviceType.RequireNotNull("serviceType");
+            serviceType.RequireNotNull(nameof(serviceType));
             // If the class is not already registered, then we will auto-register the type             
             if (serviceType.IsClass && !_container.Kernel.HasComponent(serviceType))
             {
@@ -45,35 +46,24 @@
         /// Bypasses the base class path, so auto-registration applies and errors surface as Windsor
         /// exceptions rather than ActivationException.
         /// </summary>
-        public override TService GetInstance<TService>()
-        {
-            return (TService)GetInstance(typeof(TService));
-        }
+        public override TService GetInstance<TService>() =>
+            (TService)GetInstance(typeof(TService));
 
-        protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
-        {
-            // Windsor returns a typed array; casting it works because arrays of reference types
-            // are covariant, but not for value-type services.
-            return (IEnumerable<object>)_container.ResolveAll(serviceType);
-        }
+        /// <summary>
+        /// Windsor returns a typed array; its elements are handed out as objects, boxed in the
+        /// case of value-type services.
+        /// </summary>
+        protected override IEnumerable<object> DoGetAllInstances(Type serviceType) =>
+            _container.ResolveAll(serviceType).Cast<object>();
 
-        protected override object DoGetInstance(Type serviceType, string key)
-        {
-            try
-            {
-                // A null key resolves by type alone; otherwise the key must match the component
-                // name, such as a type's full name from auto-registration.
-                if (key != null)
-                    return _container.Resolve(key, serviceType);
-                else
-                    return _container.Resolve(serviceType);
-            }
-            catch
-            {
-                // Rethrowing keeps the stack trace; the base class wraps the exception for callers
-                // of its own methods.
-                throw;
-            }
-        }
+        /// <summary>
+        /// A null key resolves by type alone; otherwise the key must match the component name,
+        /// such as a type's full name from auto-registration. Windsor exceptions pass through
+        /// as they are; the base class wraps them for callers of its own methods.
+        /// </summary>
+        protected override object DoGetInstance(Type serviceType, string key) =>
+            key == null
+                ? _container.Resolve(serviceType)
+                : _container.Resolve(key, serviceType);
     }
 }
